Asking a downloader for an empty or null image path is not handled. The request goes to the download manager anyway, and the loading placeholder covers the previous image while its cache reference is still held. The caller has no clear way of learning that nothing will arrive. Such a request should fail at once: report it, release the old image, show the error placeholder and answer the caller with null.

Today `DownloadImage` copies whatever path it is given into `this.path`. If the component is active and enabled, it calls `StartDownload`, which applies the loading placeholder and passes that same path to `SImageDownloadManager.main.DownloadImage`. For a path of "", the manager gets "" and the object shows its loading placeholder. The previously shown image keeps its reference until `OnCallback` or `OnDisable` runs `Deactive`, and `OnCallback` only does so if the manager ever answers for "". A null path reaches the manager as null in the same way. When the object is inactive and `loadBackground` is set, the manager is asked to fetch "" in the background. A path of "" also passes the `path != null` check in `OnEnable`, so every re-enable fires the same hopeless request again. The cause is that nothing treats an unusable path as an error before it leaves this class.

I want an empty request to behave like a failed download, only decided on the spot. `DownloadImage` stores null for both null and "". Target, `Awake` and `save` are handled as they are now, because `ApplyError` probably needs the placeholders that `Awake` takes from the target. Then, instead of contacting the manager, it logs through `SLog.ErrorCtx` the same way `Download` reports an unknown target. If the component is active it calls `Deactive` and then `ApplyError`, and it answers the new callback with null and clears it. Storing null rather than "" matters. `OnCallback` drops any late answer for the earlier path because `img.url != path`. `OnEnable` no longer restarts anything. I could instead let the manager fail the request and pass through the normal `OnCallback` error branch, but I probably cannot count on the manager answering an empty url at all, and the caller would still wait.

One case needs care: an empty path given while the object is disabled. `OnDisable` has already released the image and applied the loading placeholder, so nothing on screen changes right away. When the object is enabled again, the current code would leave that loading placeholder up forever. So `OnEnable` shows the error placeholder when `path` is null but a target has already been assigned. A downloader that was just added to an active object still has no target during that first `OnEnable`, so the existing remark there stays true and that case is still skipped. A whitespace-only path is not caught. It is left to the manager, the same as any other bad url.

Here is an example. `Download(go, "")` on an active object with an `Image` now applies loading and pushes "" to the manager, and its callback hears nothing until the manager replies. After the change, no manager call is made, the previous image's reference drops by one, the error placeholder shows, and the callback receives null before `Download` returns. `Download(go, null, loadBackground: true)` on an inactive object today queues a background fetch of null. Afterwards it only logs, answers null, and shows the error placeholder on the next enable.

A test should check that the callback runs exactly once with null, synchronously, for both null and "". It should check that a real url given after an empty one still downloads and shows normally. It should also check that disabling and then re-enabling after an empty request leaves the error placeholder rather than loading.

@@ -84,6 +84,8 @@
         {
             if (path != null) // added to an active object, it is enabled before Download gives it a path
                 StartDownload();
+            else if (target != null) // an empty path was asked for while disabled
+                ApplyError();
         }
 
         protected virtual void OnDisable()
@@ -154,13 +156,31 @@
             // hears back exactly once.
             if (this.callback != null)
                 this.callback?.Invoke(null);
-            this.path = path;
+            // An empty path cannot be downloaded. It is kept as null, so OnEnable starts nothing and
+            // any answer still pending for the earlier path is ignored.
+            this.path = string.IsNullOrEmpty(path) ? null : path;
             var first = this.target == null;
             this.target = target;
             if (first)
                 Awake(); // its placeholders come from the target, which an object added while active did not have in Awake
             this.save = save;
             this.callback = callback;
+
+            if (this.path == null)
+            {
+                SLog.ErrorCtx(gameObject, TAG, $"Empty Path {transform.Path()}");
+                // Fails like a download error: the shown image is released and the caller hears
+                // null at once, without asking the manager.
+                if (isActiveAndEnabled)
+                {
+                    Deactive();
+                    ApplyError();
+                }
+
+                this.callback?.Invoke(null);
+                this.callback = null;
+                return;
+            }
 
 
             if (isActiveAndEnabled)
